When the analog comparator page closes outside roller-blind mode, output values above 100 are brought back into range, but the relation between the two outputs can be lost. Outputs of 150 and 0 both end up as 0, so the comparator gives the same value whichever way the comparison goes, and 150 and 50 come out with the lower one on top. Out-of-range values should still end within 100, but the higher output must stay the higher one and two different outputs must never become equal. Pairs already within 100 must stay untouched.

On hide, when IsRollerblindComparator is false, the page looks at each output separately. A RangeOne above 100 becomes 0 and a RangeTwo above 100 becomes 100. Neither check considers the other value. This silently assumes that RangeOne is the low output and RangeTwo the high one, which nothing in these lines guarantees.

The assumption holds for 150 and 200, which become 0 and 100. It fails as soon as RangeOne is the higher of the two. With 150 and 0, the first check writes 0 and the second does nothing, so both outputs are 0 and the comparator probably drives a constant value. With 150 and 50 the result is 0 and 50, so the direction is reversed. With 200 and 150 it is 0 and 100, reversed again. There is also a collapse on the other side: 100 and 150 become 100 and 100, because only RangeTwo is over the limit and it lands exactly on RangeOne.

The obvious remedy is to write 100 instead of 0 to RangeOne. That repairs 150 and 0, but it breaks the case that works today, since 150 and 200 would both become 100. Limiting each value on its own cannot be right whichever constant is chosen, so the decision has to take the pair together. Scaling both values in proportion would keep the order too, but it would alter a value already within range, and rounding could still merge two close ones. I prefer to leave in-range values alone wherever possible.

The rule I settle on is this. If neither output exceeds the limit, nothing is written. Otherwise I note which output is higher before touching either, bring each offending value down to 100, and then check whether both now stand at 100. Only in that case does the lower one go to 0. The comparison has to come first, because once both are limited the information is gone. The value 0 is what the present code already uses for a displaced output, so I introduce no new number.

Working through the examples: 150 and 0 give 100 and 0, 150 and 50 give 100 and 50, 200 and 150 give 100 and 0, and 100 and 150 give 0 and 100. That last pair changes a RangeOne that was itself within range, which is unavoidable if the two are to stay distinct with the upper one at the limit. Meanwhile 150 and 200 still give 0 and 100, 40 and 150 still give 40 and 100, and 40 and 80 are not touched.

Two equal values need a deliberate choice. For 150 and 150 there is no higher output, and the present code gives 0 and 100. I keep that by letting RangeOne be the one that drops unless it is strictly higher. A stored pair of 100 and 100 is within range, so it leaves the method early and stays as it is, even though the later test for both at the limit would match it.

I put the rule into its own private method, LimitOutputs, with the limit as a named constant, because it now needs several steps and OnBeforeHide already does a lot. The existing test for null outputs and the roller-blind condition stay around the call. The separate handling for a user who has just switched roller-blind mode off, which is what IsTiltModality exists for, needs no change. Outside code constructs this page from the view model's comparator mode and reference, and neither the constructor nor any other signature is affected. The comments describing the old replacement values have to be brought in line.

A test should pin the pairs above, especially 150 and 0, 200 and 150, and 100 and 150, together with the untouched 40 and 80 and 100 and 100. One thing still has to be checked: RangeTwo can now receive 0, and I expect its own limits to accept that, as they probably match those of RangeOne.

@@ -5,7 +5,8 @@
  * two function items and sets threshold captions, ranges and the reference's measure unit from the
  * first consumed input signal. While the page is shown, the radio-button handlers keep the mode
  * flags and captions in step, guarded by IsSetupDone. OnBeforeHide writes the choices back, may
- * adjust the output range values, then unbinds everything.
+ * adjust the output range values (keeping the higher output the higher one when values above 100
+ * are limited), then unbinds everything.
  */
 using ConsumedSignalsLinker = FENTATIA.Model.Management.ConsumedSignalsLinker;
 using System.Windows;
@@ -40,6 +41,10 @@
         /// </summary>
         private bool IsTiltModality;
         /// <summary>
+        /// Highest value an output may keep when the comparator is not used for roller blinds.
+        /// </summary>
+        private const int MaxOutputValue = 100;
+        /// <summary>
         /// Keeps both items for the bindings and passes each to AddFunctionItem; header becomes the
         /// step's name.
         /// </summary>
@@ -199,22 +204,15 @@
                 FunctionComparatorModeOption.InsideInterval = true;
             }
 
-            // Outside roller-blind mode, output values above 100 are pulled back: RangeOne becomes
-            // 0 and RangeTwo becomes 100; for example 150 and 200 become 0 and 100, while 40 and
-            // 80 stay as they are.
+            // Outside roller-blind mode, output values above 100 are pulled back as a pair; for
+            // example 150 and 200 become 0 and 100, 150 and 0 become 100 and 0, while 40 and 80
+            // stay as they are.
             if (!FunctionComparatorModeOption.IsRollerblindComparator)
             {
                 FunctionItemSignalWithTwoIntRange outputs = WizardViewModel.CurrentFunction.Outputs;
                 if (outputs != null)
                 {
-                    if (outputs.RangeOne.CurrentValue > 100)
-                    {
-                        outputs.RangeOne.CurrentValue = 0;
-                    }
-                    if (outputs.RangeTwo.CurrentValue > 100)
-                    {
-                        outputs.RangeTwo.CurrentValue = 100;
-                    }
+                    LimitOutputs(outputs);
                 }
             }
             // Cleared before unbinding so that radio-button events raised from here on do not
@@ -227,6 +225,42 @@
             {
                 WizardViewModel.CurrentFunction.Outputs.RangeOne.CurrentValue = 0;
                 WizardViewModel.CurrentFunction.Outputs.RangeTwo.CurrentValue = 1;
+            }
+        }
+
+        /// <summary>
+        /// Brings output values above MaxOutputValue back to that limit. The higher output stays
+        /// the higher one; if both would end at the limit, the lower one becomes 0.
+        /// </summary>
+        private void LimitOutputs(FunctionItemSignalWithTwoIntRange outputs)
+        {
+            bool isOneAbove = outputs.RangeOne.CurrentValue > MaxOutputValue;
+            bool isTwoAbove = outputs.RangeTwo.CurrentValue > MaxOutputValue;
+            if (!isOneAbove && !isTwoAbove)
+            {
+                return;
+            }
+            // Compared before anything is written, because limiting can make both values equal.
+            bool isOneHigher = outputs.RangeOne.CurrentValue > outputs.RangeTwo.CurrentValue;
+            if (isOneAbove)
+            {
+                outputs.RangeOne.CurrentValue = MaxOutputValue;
+            }
+            if (isTwoAbove)
+            {
+                outputs.RangeTwo.CurrentValue = MaxOutputValue;
+            }
+            if (outputs.RangeOne.CurrentValue == MaxOutputValue && outputs.RangeTwo.CurrentValue == MaxOutputValue)
+            {
+                // Two equal values above the limit count as RangeOne being the lower one.
+                if (isOneHigher)
+                {
+                    outputs.RangeTwo.CurrentValue = 0;
+                }
+                else
+                {
+                    outputs.RangeOne.CurrentValue = 0;
+                }
             }
         }
         // ******************   EVENTHANDLER ******************** //
